When the tips value holds a quoted channel list with a token this control has no checkbox for, such as "'mail,xyz'", the control shows Mail checked and silently drops "xyz" the next time it saves. Channels that the dialog does not know about should survive opening and saving. Lists made only of unknown tokens should keep their current behaviour.

InitData splits a quoted list like "'mail,sm'" on commas and switches on each token. Only "none", "mail", "sm" and "imp" have a case, so any other token falls through without a trace. GetTips later rebuilds the string only from the four checkboxes. Loading "'mail,xyz'" therefore checks Mail and then saves "'mail'", and the xyz entry is lost even if the user never touched the dialog. If InitData found no known token at all, isDefault stays true and, unless the value is empty or "''", the whole value is shown as expression text. That path already keeps the value intact, so it is not affected.

I want to remember the unknown tokens and write them back in channel mode. The simplest place is a private string field holding them comma-joined, with no new import. The SrcTips setter resets it before InitData runs, so assigning null or a new expression never carries tokens over from the previous one. Inside the switch, a default branch collects non-empty tokens, which skips the empty piece from "'mail,,sm'". After the loop they are kept only when isDefault is false, meaning at least one known option was set. Otherwise the value goes to the expression box as before. If the field were filled in that case, a user who switched from expression to Mail would suddenly get "xyz" appended.

In GetTips the unknown tokens are appended after the known channels, and only when result is already non-empty. I considered always appending them. But then unchecking every channel would save "'xyz'" instead of "''", and InitData would read that back as expression text, which is worse than dropping them. Clearing all channels is a clear choice by the user, so losing the extras there is acceptable. The no-send and expression branches return before this point, so "'none'" and free expression text come out exactly as they do now. The comma handling stays the same because TrimEnd still removes the trailing comma.

Some examples. "'mail,xyz'" now saves as "'mail'". With the change it saves as "'mail,xyz'". "'xyz,sm'" saves as "'sm,xyz'": the order changes because known channels come first, but no token is lost. "'none,xyz'" still shows only No send and saves "'none'". If the user then checks Mail, the save becomes "'mail,xyz'". "'xyz'" alone stays expression text in both versions.

A test should pin down these cases. A known token plus an unknown one must round-trip. A list of only unknown tokens must still load as expression text and must not leak the tokens into a later channel save. Assigning SrcTips a second time must reset the extras. Unchecking every channel must still give "''".

@@ -13,6 +13,10 @@
     {
         private Expression _srcTips;
 
+        // Tokens from a loaded channel list that this control has no option for. GetTips writes
+        // them back next to the chosen channels so saving does not drop them.
+        private string _extraTips = "";
+
         public Expression SrcTips
         {
             get { return _srcTips; }
@@ -30,6 +34,8 @@
 
                 ckExpress_Click(null, null);
 
+                _extraTips = "";
+
                 if (value != null)
                 {
                     InitData();
@@ -64,6 +70,7 @@
                 if (firstLetter == "'" && lastLetter == "'")
                 {
                     string[] yesSrc = SrcTips.Value.Substring(1, SrcTips.Value.Length - 2).Split(',');
+                    string extraTips = "";
 
                     foreach (string tempSrc in yesSrc)
                     {
@@ -73,7 +80,20 @@
                             case "mail": ckMail.IsChecked = true; isDefault = false; break;
                             case "sm": ckMessage.IsChecked = true; isDefault = false; break;
                             case "imp": ckIcu.IsChecked = true; isDefault = false; break;
+                            default:
+                                if (tempSrc.Length > 0)
+                                {
+                                    extraTips += tempSrc + ",";
+                                }
+                                break;
                         }
+                    }
+
+                    // Unknown tokens are kept only alongside a known option; a list of nothing
+                    // but unknown tokens is still read as expression text below.
+                    if (!isDefault)
+                    {
+                        _extraTips = extraTips.TrimEnd(',');
                     }
 
                     // "none" overrides any channels that were listed with it.
@@ -147,6 +167,13 @@
             {
                 result += "imp,";
             }
+
+            // Unknown tokens ride along only when a channel is chosen, so clearing every
+            // channel still gives "''".
+            if (result.Length > 0 && _extraTips.Length > 0)
+            {
+                result += _extraTips + ",";
+            }
             
             result = result.TrimEnd(',');
             result = "'" + result + "'";
